Conversations break at event lines. When a list has an event line with spoken lines after it, the board closes for the event and the rest is never shown. When the event itself starts another conversation, that conversation's second line is skipped.

Writers should be able to put an event anywhere in a list without losing text. Play should go on by itself after an event line. A conversation started by the event should play in full first, appearing once the event has finished, followed by the rest of the interrupted one. Starting a conversation outside an event should still replace whatever is playing.

The header comment describes the model: StartConversation shows the first line, and each end-of-board click from the view asks PlayConversation for the next one. That works as long as every line puts something on the board. An event line does not: the "EventFun" branch calls CloseView, runs the function through GameEventSystem.ExcuteCommonFun and returns. The parameterless PlayConversation then increments playingWordIndex and stops, waiting for a click on a board that has just been closed.

Take the list "Hello", "EventFun//X//a//b", "Bye", with X standing for a valid enum member. StartConversation shows "Hello" and leaves the index at 1. The click plays the event with a and b, and the index becomes 2. Nothing then asks for index 2, so "Bye" stays in the list unseen. The spoken branch activates the view before PlayWord, which suggests that a line following an event was always meant to reopen the board.

The second fault comes from where the increment sits. It runs after the line has been played, and playing an event line can re-enter this class: GameEventSystem calls ConversationSystem.Instance.StartConversation with the action parameters as the list. Suppose the event starts "One", "Two". The inner StartConversation sets the index to 0, shows "One" and moves the index to 1. Control then unwinds to the outer PlayConversation, whose own increment applies to the same field and makes it 2. On the next click 2 is not below the count of 2, so the board closes and "Two" is never seen. The outer list has also been overwritten, so anything after the event is gone too.

Moving the increment ahead of the play call would cure the skipped second line, but not the lost remainder. Calling PlayConversation again after the event cures the plain case, yet makes the nested one worse: the outer call would immediately step the inner conversation past its first line. Both faults have one root, which is that an event line is treated as if it were a spoken one, so I want to solve them together.

I make the string overload of PlayConversation say what happened: true when a line is on the board and waits for a click, false when it was an event line. The parameterless method becomes a loop that takes the next word, advances the index before playing it, and returns only once a spoken line is up or everything has run out. With the first example, the click now runs the event with the index already at 2, gets false, goes round again and shows "Bye" in the same call. The click after that closes the board.

For nesting, I do not want StartConversation to play anything while the loop is still in the middle of an event. A flag set around the event call lets StartConversation recognise that case; it then only records the list and returns. Once the event has finished, the remaining part of the current list goes on a stack together with its index, and the recorded list becomes the current one. The loop carries on without any recursion. When a list runs out, the loop pops the stack before it considers closing. In the nested example the player sees "One", "Two" and then "Bye".

The visible consequence is that a conversation started from an event shows its first line after the event returns, not inside the StartConversation call. For the player it is the same click. An event function that inspects the board straight after starting a conversation would notice; I consider that unlikely, but it is worth a look in GameEventSystem. If one event starts two conversations, the later one replaces the earlier, as the overwritten list does today.

A start from outside an event keeps its present meaning and replaces what is playing. For that to hold it must also empty the stack, otherwise leftovers of an abandoned conversation would turn up at the end of the new one. An event that starts its conversation later, say from a coroutine, falls in this group, since the flag is down by then.

The flag has to come down even when the event function throws, or every later StartConversation would only record its list and never show it. A try/finally does that and lets the exception through. The recorded list is cleared before each event, so one left by a failed event cannot leak into the next. Enum.Parse runs before the flag is raised, so a misspelt event name still throws as it does now.

Smaller cases follow from the loop. A bare "EventFun" line, which today closes the board and stalls, is passed over. Consecutive event lines run one after another on a single click. An event at the end of the outermost list leads to a second CloseView, which changes nothing unless the event itself activated the board. Nothing is stacked when no lines remain, and an empty list started by an event simply falls through to the interrupted one.

Tests should pin the order of words reaching PlayWord: the plain event in the middle, the nested start with lines left over, and a nested start from the last line. One more should start a conversation from outside while another is stacked and check that no old line returns. A throwing event followed by a normal start would guard the flag.

@@ -1,7 +1,9 @@
 /*
  * Singleton that plays a list of conversation lines one at a time through ConversationView.
  * StartConversation resets the index and shows the first line, and each end-of-board click from
- * the view calls PlayConversation again for the next line. The view closes once the list runs out.
+ * the view calls PlayConversation again for the next line. Event lines need no click: they run and
+ * play goes on. A conversation started by an event line plays first, then the interrupted one
+ * resumes. The view closes once no lines are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
         /// </summary>
         List<string> playingWordList;
         int playingWordIndex;
+
+        /// <summary>
+        /// Conversations interrupted by one started from their own event line, each with the index
+        /// it resumes from.
+        /// </summary>
+        Stack<KeyValuePair<List<string>, int>> interruptedConversations = new Stack<KeyValuePair<List<string>, int>>();
+
+        // While an event line runs, StartConversation only leaves its list in eventWordList.
+        bool isRunningEvent;
+        List<string> eventWordList;
 
         private void Awake()
         {
@@ -44,6 +56,13 @@
 
         public void StartConversation(List<string> words)
         {
+            if (isRunningEvent)
+            {
+                // PlayConversation is still busy with the event line and switches over afterwards.
+                eventWordList = words;
+                return;
+            }
+            interruptedConversations.Clear();
             playingWordList = words;
             playingWordIndex = 0;
             OpenView();
@@ -52,14 +71,56 @@
 
         void PlayConversation()
         {
-            if (playingWordIndex < playingWordList.Count)
-                PlayConversation(playingWordList[playingWordIndex]);
-            else
-                CloseView();
-            playingWordIndex++;
+            while (true)
+            {
+                if (playingWordIndex < playingWordList.Count)
+                {
+                    // Advance first: an event line may switch to another list.
+                    string word = playingWordList[playingWordIndex];
+                    playingWordIndex++;
+                    if (PlayConversation(word))
+                        return;
+                }
+                else if (interruptedConversations.Count > 0)
+                {
+                    KeyValuePair<List<string>, int> interrupted = interruptedConversations.Pop();
+                    playingWordList = interrupted.Key;
+                    playingWordIndex = interrupted.Value;
+                }
+                else
+                {
+                    CloseView();
+                    return;
+                }
+            }
         }
 
-        void PlayConversation(string word)
+        void RunEvent(GameEventActionCommonEnum eventFuncEnum, string[] parameters)
+        {
+            eventWordList = null;
+            isRunningEvent = true;
+            try
+            {
+                GameEventSystem.ExcuteCommonFun(eventFuncEnum, parameters);
+            }
+            finally
+            {
+                isRunningEvent = false;
+            }
+
+            if (eventWordList != null)
+            {
+                if (playingWordIndex < playingWordList.Count)
+                    interruptedConversations.Push(new KeyValuePair<List<string>, int>(playingWordList, playingWordIndex));
+                playingWordList = eventWordList;
+                playingWordIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the line is on the board and waits for a click, false for an event line.
+        /// </summary>
+        bool PlayConversation(string word)
         {
             // Example: "EventFun//X//a//b" splits into four parts; X must parse as a
             // GameEventActionCommonEnum member, and a and b become the parameters.
@@ -67,6 +128,7 @@
             if (funcAll[0] == "EventFun")
             {
                 CloseView();
+                // No click can come from the closed board, so the caller moves on by itself.
                 if (funcAll.Length > 1)
                 {
                     GameEventActionCommonEnum eventFuncEnum = (GameEventActionCommonEnum)System.Enum.Parse(typeof(GameEventActionCommonEnum), funcAll[1]);
@@ -78,14 +140,15 @@
                             parameters.Add(funcAll[i]);
                         }
                     }
-                    GameEventSystem.ExcuteCommonFun(eventFuncEnum, parameters.ToArray());
-                    return;
+                    RunEvent(eventFuncEnum, parameters.ToArray());
                 }
+                return false;
             }
             else
             {
                 conversationView.gameObject.SetActive(true);
                 conversationView.PlayWord(word);
+                return true;
             }
             
         }
